The Name, DoktorTitel and Namensart setters of the former-name view item compare the old value before they take the model item's lock. Two threads that assign the same new value can therefore both see a difference, both write it and both raise a change notification. The accessors also fetch the model item several times per call, so the item compared or locked need not be the item read or written. Each read or assignment should work on one model item under its own lock, and announce only a real change. Single-threaded behaviour must stay as it is.

The three properties share one pattern. The setter tests ModelItem for null, compares the current value with the incoming one, and only then enters lock (ModelItem.Lock) to write. The lock therefore covers the write but not the decision to write. Anything another thread does between the comparison and the lock goes unnoticed, and NotifyOfPropertyChange follows regardless.

Take a Name of "Schulz" and two threads that both assign "Meier". Under the present lines both can run String.Equals("Schulz", "Meier") before either holds the lock. Both then write "Meier" and both notify, although the second write changes nothing. With the comparison inside the lock, the first thread finds "Schulz", writes and notifies; the second finds "Meier" already there and stays silent. The view models handle collection change events by checking the modified property name through IsModelProperty, so a superfluous notification probably makes them do their follow-up work twice.

The second weakness is that ModelItem is evaluated again and again within one accessor. The getter evaluates it once for the null test, again to pick the lock, and twice more to read the value. If the base class allows the model item to be replaced while the view item lives, which I would still have to check, a getter can hold the lock of one item and read from another. A setter can likewise compare against one item and write into the next. Taking the reference once into a local rules this out whatever the base class permits, and costs nothing if the item never changes.

The getters also fall back to locking a string literal when there is no model item. Literals are interned, so every instance without a model item competes for the same monitor, along with any other code that locks an equal literal. That lock protects nothing, because there is no model state to read. With no item, the getter can simply return the default: null for Name, false for DoktorTitel and default(NameKind) for Namensart, exactly the values the present expressions give.

I could move the comparison inside the lock in each setter and leave it there. That would mean three copies of a sequence where the order matters: take the reference, lock, compare, write, leave the lock, notify. The same slip sits in all three properties today, so I prefer to state the sequence once in two small private methods, one for reading and one for writing, and let each property pass only the access to its own member. The new value goes in as an argument, so the lambdas capture nothing.

NotifyOfPropertyChange stays in the property setters and outside the lock. It is called without an argument, so it probably takes the property name from the calling member; calling it from a shared method would then announce the wrong name. Raising it after the lock is released is also what happens now, and it keeps handlers from running while the model item is locked. The writing method therefore returns whether it changed anything, and the setter notifies only on true.

For comparison I use Object.Equals for all three. DoktorTitel and Namensart already use it, and for Name it gives the same ordinal, null-tolerant result as String.Equals: null against null is equal, null against "Meier" is not. One case remains by design: if the model item is replaced just after a setter has taken its reference, the value lands in the earlier item. That is the same outcome as an assignment made shortly before the replacement, and it never mixes two items.

A test should pin the single-threaded contract first: assigning a different value changes the model item and notifies once with the right property name, and assigning the same value does not notify. For the race, a test can hold the model item's Lock, start two threads that assign the same new Name, release the lock and expect exactly one notification. Under the present lines both threads can finish their comparison while waiting and so produce two.

@@ -79,8 +79,8 @@
         /// </summary>
         public String Name
         {
-            get { lock ((ModelItem != null) ? ModelItem.Lock : "") { return ((ModelItem != null) ? ModelItem.Name : default(String)); } }
-            set { if ((ModelItem != null) && (!String.Equals(ModelItem.Name, value))) { lock (ModelItem.Lock) { ModelItem.Name = value; } NotifyOfPropertyChange(); } }
+            get { return ReadFromModelItem(item => item.Name); }
+            set { if (WriteToModelItem(value, item => item.Name, (item, newValue) => item.Name = newValue)) { NotifyOfPropertyChange(); } }
         }
 
 
@@ -89,8 +89,8 @@
         /// </summary>
         public Boolean DoktorTitel
         {
-            get { lock ((ModelItem != null) ? ModelItem.Lock : "") { return ((ModelItem != null) && ModelItem.DoktorTitel); } }
-            set { if ((ModelItem != null) && (!Object.Equals(ModelItem.DoktorTitel, value))) { lock (ModelItem.Lock) { ModelItem.DoktorTitel = value; } NotifyOfPropertyChange(); } }
+            get { return ReadFromModelItem(item => item.DoktorTitel); }
+            set { if (WriteToModelItem(value, item => item.DoktorTitel, (item, newValue) => item.DoktorTitel = newValue)) { NotifyOfPropertyChange(); } }
         }
 
 
@@ -99,8 +99,8 @@
         /// </summary>
         public NameKind Namensart
         {
-            get { lock ((ModelItem != null) ? ModelItem.Lock : "") { return ((ModelItem != null) ? ModelItem.Namensart : default(NameKind)); } }
-            set { if ((ModelItem != null) && (!Object.Equals(ModelItem.Namensart, value))) { lock (ModelItem.Lock) { ModelItem.Namensart = value; } NotifyOfPropertyChange(); } }
+            get { return ReadFromModelItem(item => item.Namensart); }
+            set { if (WriteToModelItem(value, item => item.Namensart, (item, newValue) => item.Namensart = newValue)) { NotifyOfPropertyChange(); } }
         }
 
 
@@ -170,5 +170,38 @@
         {
             return Validator.ValidateObject(ModelItem);
         }
+
+        /// <summary>
+        ///   Read a value under the model item's lock. Returns the default value if no model item is set.
+        /// </summary>
+        // ----------------------------------------------------------------------
+        private T ReadFromModelItem<T>(Func<FruehererNameItem, T> read)
+        {
+            var item = ModelItem;
+            if (item == null) { return default(T); }
+
+            lock (item.Lock)
+            {
+                return read(item);
+            }
+        }
+
+        /// <summary>
+        ///   Compare and write a value under one lock. Returns true only if the model item was changed.
+        /// </summary>
+        // ----------------------------------------------------------------------
+        private Boolean WriteToModelItem<T>(T value, Func<FruehererNameItem, T> read, Action<FruehererNameItem, T> write)
+        {
+            var item = ModelItem;
+            if (item == null) { return false; }
+
+            lock (item.Lock)
+            {
+                if (Object.Equals(read(item), value)) { return false; }
+
+                write(item, value);
+                return true;
+            }
+        }
     }
 }
